A wave entry can ask the director to hold the next wave until the running ones are finished. That hold has no upper bound, so one surviving enemy can keep the wave countdown frozen for as long as the player leaves it alive, and the pacing of the level collapses.

Level designers should be able to give such an entry a maximum waiting time in seconds, after which the normal countdown to the next wave resumes. Entries without one must wait as they do today. The unfinished wave must still hold back the end of the level. Loading a saved game may restart the limit in full.

The wave countdown in Tick only moves when mWaitUntilCurrentWaveCompleted is false. While the flag is true, the branch that subtracts dt from mNextEventCountdown and calls DoNextWave is skipped entirely, and nothing in that part of Tick looks at how long the hold has lasted. An entry with mWaitUntilWaveComplete set therefore hands control of the level's rhythm to whoever finishes the wave, or does not finish it.

The need is a design option and not a correction of the flag itself. Waiting for completion is a sensible rule for many entries, and some of them probably should wait forever. So the limit belongs on EventWaveInfo beside mWaitUntilWaveComplete, as a float number of seconds whose default of 0 means no limit. Entries that already exist carry no such value, so they get 0 and keep the unlimited hold. The entries that the stage menu tests build set a wave id and a next-wave time and no wait, so the new field does not touch them either.

I could try to reuse mNextEventCountdown for the limit, since it sits idle during a hold. That does not work well, because it already holds mNextWaveWaitTime for the gap that follows the hold, and overwriting it would lose that gap. A separate private value, mWaitTimeRemaining, keeps the two periods apart: first the hold, then the ordinary gap. It is only read while a wait is pending, so a leftover value after an early completion does no harm as long as every place that raises the flag also sets it.

Take an entry that waits, with mNextWaveWaitTime 3 and a limit of 20, whose wave is never finished, and ticks of 0.5 seconds. Today the flag stays true, mNextEventCountdown stays at 3 on every tick, and the following wave never starts. With the limit, the fortieth tick after the wave starts brings the remaining time from 0.5 to 0 and clears the flag. The next six ticks take the countdown from 3 to 0, and DoNextWave runs on the last of them, 23 seconds after the wave began. With the limit left at 0, the helper returns at once and the countdown stays at 3, exactly as now.

The release has to be gentle. I only clear the flag and leave the slots alone, because the wave has not actually finished. Pretending that it has, by sending a completion for it, would mislead every other listener of that message and would probably let the level end with enemies still alive. Keeping the slot occupied means a late completion can still be matched, and the end-of-list branch still sees an active wave through AreAnyWavesActive.

That end-of-list branch also raises the flag, for a different reason: it is waiting to finish the level, not for an entry's pacing. It steps the cursor back, so the cursor sits on the last entry again, and that entry's limit has no business there. I set the remaining time to 0 in that branch, which makes the final hold explicitly unlimited. Designers should know that the option speeds up waves and does not close a level over a survivor.

In the normal path the order matters. Just before the loop condition there is a branch that turns the wait off and uses a 2 second gap instead. The limit therefore has to be read after that branch, and it has to be 0 when no wait is left. A small method that checks the flag and the cursor's range before reading the entry covers this, and the same method can serve loading. A negative limit needs no special handling, since anything at or below 0 counts as unlimited.

Loading needs attention because it restores the cursor and the wait flag directly, without going through DoNextWave. Without further work a restored hold would have no limit at all, or one left over from before. I could store the remaining seconds under a new key, but I prefer not to widen the saved data for a pacing value. Instead the limit is taken afresh from the restored cursor, so a save made with 5 seconds left of 20 resumes with 20. That is slightly generous to the player. If the save was made during the final hold, the last entry's limit may be armed again; when it expires, the end check simply runs once more and goes back to an unlimited wait.

One thing still has to be checked in level data: with a limit, waves can overlap where they could not before. If the same wave id is used in two neighbouring entries, a single completion probably applies to both, so such entries are poor candidates for a limit.

Tests should pin the boundary: with a limit of 20 the wait holds at 19.5 seconds and is gone at 20, and the next wave starts only after the ordinary gap. They should also check that a limit of 0 never releases, that an early completion still releases at once, that a last entry whose limit expires does not end the level while its wave is active, and that a loaded hold gets its full limit back.

@@ -25,6 +25,12 @@
 		public int mWaveID;
 		public bool mWaitUntilWaveComplete = false;
 		/// <summary>
+		/// Longest time in seconds that mWaitUntilWaveComplete may hold back the next wave; 0 waits
+		/// until the running waves are complete. Once the limit runs out, mNextWaveWaitTime counts
+		/// down as usual. It has no effect on entries that do not wait.
+		/// </summary>
+		public float mMaxWaitTime = 0.0f;
+		/// <summary>
 		/// Becomes the wave countdown once this entry starts; a value of 0 lets DoNextWave start
 		/// the following entry in the same call.
 		/// </summary>
@@ -99,6 +105,11 @@
 	private float mNextEventCountdown = 0;
 	private bool mWaitUntilCurrentWaveCompleted = false;
 	/// <summary>
+	/// Seconds left before a pending wait is released, or 0 when it has no limit. Only meaningful
+	/// while mWaitUntilCurrentWaveCompleted is set.
+	/// </summary>
+	private float mWaitTimeRemaining = 0.0f;
+	/// <summary>
 	/// Each slot holds an index into mEvents, or -1 when free.
 	/// </summary>
 	private int[] mActiveEventsID;
@@ -146,6 +157,8 @@
 		mCurrentEventID = profile.GetInt(ns + "CE", mCurrentEventID);
 		mNextEventCountdown = profile.GetFloat(ns + "NEC", mNextEventCountdown);
 		mWaitUntilCurrentWaveCompleted = profile.GetBool(ns + "WCW", mWaitUntilCurrentWaveCompleted);
+		// The remaining time is not saved, so a restored wait starts over with its full limit.
+		mWaitTimeRemaining = GetCurrentWaitLimit();
 
 		for (int i = 0; i < MAX_ACTIVE_EVENTS; ++i) {
 			mActiveEventsID[i] = profile.GetInt(ns + "AE" + i, mActiveEventsID[i]);		
@@ -241,7 +254,9 @@
 
 		if (!mDebugSimpleWave) {
 			
-			if (!mWaitUntilCurrentWaveCompleted) {
+			if (mWaitUntilCurrentWaveCompleted) {
+				UpdateWaitLimit(dt);
+			} else {
 				
 				mNextEventCountdown -= dt;
 					
@@ -300,6 +315,35 @@
 					mWaitUntilCurrentWaveCompleted = false;
 				}
 			}
+		}
+	}
+	
+	/// <summary>
+	/// Limit in seconds for the wait of the entry under the cursor, or 0 when nothing is waiting.
+	/// </summary>
+	private float GetCurrentWaitLimit() {
+		if (!mWaitUntilCurrentWaveCompleted || mCurrentEventID < 0 || mCurrentEventID >= mEvents.Count) {
+			return 0.0f;
+		}
+		return mEvents[mCurrentEventID].mMaxWaitTime;
+	}
+	
+	/// <summary>
+	/// Counts down the limit of a pending wait and releases the wait once it runs out. The
+	/// unfinished wave keeps its slot, so a late completion is still matched and the level does
+	/// not end before it.
+	/// </summary>
+	private void UpdateWaitLimit(float dt) {
+		// no limit on this wait
+		if (mWaitTimeRemaining <= 0.0f) {
+			return;
+		}
+		
+		mWaitTimeRemaining -= dt;
+		if (mWaitTimeRemaining <= 0.0f) {
+			mWaitTimeRemaining = 0.0f;
+			// The next wave countdown resumes on the following Tick.
+			mWaitUntilCurrentWaveCompleted = false;
 		}
 	}
 	
@@ -334,6 +378,8 @@
 				if (AreAnyWavesActive()) {
 					// repeat the current event id
 					mWaitUntilCurrentWaveCompleted = true;
+					// the wait for the end of the level has no limit
+					mWaitTimeRemaining = 0.0f;
 					mCurrentEventID--;
 					break;
 				} else {
@@ -368,6 +414,8 @@
 				mWaitUntilCurrentWaveCompleted = false;
 				mNextEventCountdown = 2.0f;
 			}
+			// Read last, since the wait may just have been dropped.
+			mWaitTimeRemaining = GetCurrentWaitLimit();
 		} while (!mWaitUntilCurrentWaveCompleted && mNextEventCountdown == 0.0f);
 	}
 
